The list of used assorts is built by a query that also writes to the objects it reads. It sorts an assort's details again for every detail row, prepares assorts that the filter then drops, and when two assorts share an ID, leaves the details pointing at the one that is not returned. Please make building the list a clear sequence: each returned assort gets its details ordered once, and those details refer back to that same assort. Contents, order and numbering of the list must stay the same.

The present code does two jobs in one expression. The first query left-joins assorts to details and yields one row per detail, or a single row with a null detail when an assort has none. The second walks those rows and uses let clauses for their side effects: one assigns the ordered Details list, the other sets the detail's Assort. Nobody reads c or d afterwards. Grouping by ID then folds the repeated rows back into one assort, so the rows are multiplied only to be collapsed again.

That shape has a cost. Take an assort with three details whose ODR values are 3, 1, 2. It gives three rows, and each row sorts the whole set and assigns a fresh list, so the same 1, 2, 3 order is produced three times and two of the lists are thrown away. The work grows with the square of the detail count. It is also spent on every assort, because the filter is applied only to the finished query. The renumbering has a similar flaw: res.IndexOf(m) searches from the start of the list for each element.

There is a correctness gap as well. Suppose two assorts X and Y carry the same ID, with X first, and one detail belongs to that ID. The grouping reads all rows before anything comes out, so the detail's Assort is set to X and then overwritten with Y. First() picks X, and the caller receives X whose detail points to Y. IDs are probably unique in practice, but the grouping tolerates repeats, and the back-reference should agree with the assort that is returned. With the new order of work, X is chosen first and only X goes into the join, so the detail ends up pointing to X.

So I split the work into steps: pick one assort per ID in ODR order, apply the filter, attach details to what survives, then number the result. The picking query keeps the group, First and orderby of the present one and ends in the same kind of ordered sequence, so UseFilterJoin is called on the same thing as before. One consequence is that the filter now runs before Details is filled. The filter is probably about ID only, since the list is meant to hold the assorts that found items refer to, but that is worth confirming.

For the attaching step I keep a group join on f.ID and ASS_Assort_ID rather than building a lookup from the details. A lookup would pair null keys with each other, while the join never matches them, and I don't want that difference to slip in. An assort without details still comes through the group join with an empty group, so it still gets an empty Details list and not null. Dropping the null check on the detail is safe because no null placeholder rows are created any more.

The numbering becomes a plain indexed loop. Three assorts with ODR 10, 20, 40 come out as 1, 2, 3 both ways. It has to stay last, since ODR is what the ordering reads. The callers I know of take the sequence from GetUsedProjAssort and return it or copy it to a list, and the signature stays as it is, so they need nothing.

A test should pin down four things: an assort with details out of order gets them sorted by ODR, each with Assort set to the returned object; an assort without details has an empty list; gaps in the assorts' ODR close to consecutive numbers starting at 1; and with a repeated ID the first assort is returned and its details refer to it. Only the last of these should fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Shared by the assort report sources, this builds the list of assorts that inventory found items
- * refer to. Each assort gets its ordered details attached, and each detail points back to its
- * assort. The result is renumbered 1..n.
+ * refer to. The assorts are picked, ordered and filtered first. Then each assort that is left gets
+ * its ordered details attached, and each of those details points back to that assort. Last, the
+ * result is renumbered 1..n.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
         {
         }
 
+        // Gives each assort its details, ordered by ODR, and points those details back to it. An
+        // assort without details gets an empty list.
+        private static void AttachAssortDetails(List<ProjAssort> assorts, List<ProjAssortDetail> assortDetails)
+        {
+            var datameta = from f in assorts
+                           join b in assortDetails on f.ID equals b.ASS_Assort_ID
+                           into temp
+                           select new { f, temp };
+
+            foreach (var a in datameta)
+            {
+                var details = a.temp.OrderBy(m => m.ODR).ToList();
+                details.ForEach(m => m.Assort = a.f);
+                a.f.Details = details;
+            }
+        }
+
         protected IEnumerable<ProjAssort> GetUsedProjAssort()
         {
             var filterCol = new List<string>();
@@ -29,31 +47,22 @@
             var assorts = Mapper.Map<List<ProjAssort>>(dbCache.Items<ZALRIZA.AppBase.Model.WandH.ProjAssort>());
             var assortDetails = Mapper.Map<List<ProjAssortDetail>>(dbCache.Items<ZALRIZA.AppBase.Model.WandH.ProjAssortDetail>());
 
-            // The left join keeps assorts that have no details. Otherwise it gives one row per
-            // detail.
-            var datameta = from f in assorts
-                           join b in assortDetails on f.ID equals b.ASS_Assort_ID
-                           into temp
-                           from g in temp.DefaultIfEmpty()
-                           select new { f, temp, g }
-                           ;
-
-            // The let clauses attach the details, ordered by ODR, and set each detail's
-            // back-reference. Grouping by ID then folds the repeated rows back into one assort.
-            var data = from a in datameta
-                       let c = a.f.Details = a.temp.OrderBy(m => m.ODR).ToList()
-                       let d = a.g != null ? a.g.Assort = a.f : null
-                       select a.f into m
-                       group m by m.ID into m
-                       select m.ToList().First()into m
+            // One assort per ID, the first one found, in ODR order. The query only reads.
+            var data = from a in assorts
+                       group a by a.ID into g
+                       select g.First() into m
                        orderby m.ODR
                        select m;
 
             // Empty filters are dropped and the rest are combined with &&.
             string filter = string.Join(" && ", filterCol.Where(m => !string.IsNullOrEmpty(m)).ToArray());
             var res = data.UseFilterJoin(filter).ToList();
+            AttachAssortDetails(res, assortDetails);
             // The original ODR sets the order, then it is replaced by positions 1..n.
-            res.ForEach(m => m.ODR = res.IndexOf(m) + 1);
+            for (var i = 0; i < res.Count; i++)
+            {
+                res[i].ODR = i + 1;
+            }
             return res;
         }
     }
